Every AI car begins driving at the same instant, 2 seconds into the countdown. Neither part of that can be tuned for a level: the wait is fixed in code, and the pack can only leave as one block. Level designers should be able to set, per level in the inspector, how long the AI cars wait and how far apart they set off, in the order they are listed. Both times must follow the level's timeline, so slowing or pausing it holds the start back. Levels that leave the settings alone must start exactly as they do now.

CountDownStarted starts the WaitForSeconds coroutine with a literal 2f. The coroutine adds the timeline's deltaTime to a running total on each step, and once the total exceeds its argument it calls SetAiDriving(true) a single time. SetAiDriving then loops over the whole carAiControls array and sets Driving on every entry. The delay is therefore a constant in code, and the single call leaves no room for one car to leave before another. A level that wants a longer head start for the player, or a grid that peels off car by car, cannot have either without a code change.

What is needed is two serialized values next to the car array: the delay before the first car and the gap between one car and the next. The delay starts at 2 and the gap at 0. A scene saved before these fields exist has no stored value for them, so Unity keeps the initializers, and such a level goes on with a 2 second wait and a joint start. The array already has an order that designers control, so I use it as the starting order and say so in its summary.

The coroutine is the right home for the spacing, because it already owns the clock. The array suggests another route, one coroutine per car, each with its own delay. That would create up to six running totals where one is enough, and it would leave several routines sharing the one name that the present code relies on for stopping by string. Unity's own wait by scaled time is no good either, since it would ignore the Chronos timeline that the current comment singles out. Keeping one total and a position in the array gives both behaviours with one clock.

The loop condition becomes whether any car is still waiting. On each step, the car at position nextCar may go when the total exceeds the delay plus nextCar times the gap. That check has to sit in an inner loop and not a plain if. With a gap of 0, an if would release one car per frame, which would quietly change every existing level. The inner loop also lets a long step release all the cars that have become due, so a slow frame does not push the rest of the pack later and later.

Suppose the timeline advances 0.25 per step and there are six cars. Today the total reaches 2 without passing the test, because the comparison is strict, and at 2.25 all six start. With the default values the new threshold is 2 for every position, so again nothing happens at 2 and all six start at 2.25. With a gap of 0.5, the first car starts at 2.25, the second at 2.75, and the sixth, whose threshold is 4.5, at 4.75. With steps of 1 and the same gap, two cars leave at 3, two at 4 and two at 5.

A few edges deserve thought. If the timeline stops, its deltaTime contributes nothing, so cars that have not left yet stay put while those already released keep their Driving flag. An empty array ends the coroutine at once instead of after the delay, which nobody can notice, since there was nothing to start. A negative gap cannot reorder the pack, because a later car is only considered after the earlier one has gone; it acts like 0. An unfilled slot still throws, as it does now, so the summary keeps that warning.

SetAiDriving has to change with this, since it can only address the whole array. I have it take a position along with the flag, which leaves the looping to the coroutine. It is private, so no other class can be calling it. FinishLine only uses Win and Lose on this manager, and the scene setup adds the component by type, so neither is affected. The header and the coroutine's comment both speak of a fixed 2 seconds and need rewording.

A play mode test should pin down the defaults first: with neither value set, no car drives while the total is 2 or less, and all of them drive on the first step beyond it. A second should set a gap of 0.5 and check that the cars leave in array order at the expected steps. A third should use one long step that covers several thresholds and check that every car due is released together.

@@ -1,7 +1,8 @@
 /*
  * Runs a level's flow on top of GameManager. BeginGame lets the player drive and subscribes to
- * pause events. CountDownStarted waits 2 seconds of the root Chronos timeline's time, then lets
- * every AI car drive. Pausing pauses or mutes MasterAudio, unless the mute preference has already
+ * pause events. CountDownStarted waits for a delay in the root Chronos timeline's time, 2 seconds
+ * unless set otherwise, then lets the AI cars drive, all together or one after another.
+ * Pausing pauses or mutes MasterAudio, unless the mute preference has already
  * silenced it, and eases the boss vehicle's local clock toward stopped or normal speed. Win and
  * Lose record the outcome and an efficiency score on SelravexScore, and Lose also unsubscribes and
  * quits.
@@ -20,10 +21,20 @@
     {
         [SerializeField] [UsedImplicitly] private CarUserControl carUserControl;
         /// <summary>
-        /// Every slot must be filled, because SetAiDriving indexes all entries without a null
-        /// check.
+        /// The AI cars in the order in which they set off. Every slot must be filled, because
+        /// SetAiDriving uses the entries without a null check.
         /// </summary>
         [SerializeField] [UsedImplicitly] private Car.Ai.CarAiControl[] carAiControls = new Car.Ai.CarAiControl[6];
+        /// <summary>
+        /// Seconds of the root timeline's time from the start of the countdown until the first AI
+        /// car drives.
+        /// </summary>
+        [SerializeField] [UsedImplicitly] private float aiStartDelay = 2f;
+        /// <summary>
+        /// Seconds of the root timeline's time between one AI car and the next. At 0 they all
+        /// start together.
+        /// </summary>
+        [SerializeField] [UsedImplicitly] private float aiStartInterval = 0f;
 
         [SerializeField] [UsedImplicitly] private GameObject bossVehicle;
         private Chronos.Timeline timeline;
@@ -86,23 +97,26 @@
         {
             base.CountDownStarted();
             // The coroutine is started by name, so it can be stopped by the same string.
-            StartCoroutine("WaitForSeconds", 2f);
+            StartCoroutine("WaitForSeconds", aiStartDelay);
         }
 
-        // This Coroutine is utilized to setup movement for the ai only after waiting for 2 seconds
+        // This Coroutine is utilized to setup movement for the ai only after waiting for the given
+        // seconds, with aiStartInterval between one car and the next
         private System.Collections.IEnumerator WaitForSeconds(float seconds)
         {
-            var flag = true;
-            var startTime = 0f;
-            while (flag)
+            var nextCar = 0;
+            var elapsedTime = 0f;
+            while (nextCar < carAiControls.Length)
             {
                 // It accumulates the timeline's deltaTime rather than Time.deltaTime, so slowing
                 // or pausing that timeline delays the AI start.
-                startTime += timeline.deltaTime;
-                if (startTime > seconds)
+                elapsedTime += timeline.deltaTime;
+                // Every car that is due starts in this step, so an interval of 0 releases them all
+                // at once and a long frame does not hold back the rest.
+                while (nextCar < carAiControls.Length && elapsedTime > seconds + nextCar * aiStartInterval)
                 {
-                    SetAiDriving(true);
-                    flag = false;
+                    SetAiDriving(nextCar, true);
+                    nextCar++;
                 }
 
                 // One WaitForEndOfFrame instance is reused on every step to avoid allocating a new
@@ -116,12 +130,9 @@
             carUserControl.Driving = driving;
         }
 
-        private void SetAiDriving(bool driving)
+        private void SetAiDriving(int index, bool driving)
         {
-            for (var i = 0; i < carAiControls.Length; i++)
-            {
-                carAiControls[i].Driving = driving;
-            }
+            carAiControls[index].Driving = driving;
         }
 
         private void PauseUnPauseAudio(bool pauseStatus)
